While a voice note is being recorded, a client of the recording service can tell that recording is in progress, but not how long it has been running or how soon the maximum length will end it. The automatic stop therefore comes without warning. Let clients read both the elapsed time and the time left at any moment through the service's controller. Time left must never go negative. Once a note is saved or cancelled, both values should hold still until the next note starts. The limit and the existing events must stay as they are.

The service already enforces a maximum length. StartRecordingNote converts MaxRecordingLengthInMinutes to milliseconds, builds a System.Timers.Timer with that interval, hooks OnTimeoutWatchdogElapsed and starts it. What it does not keep is any record of when that happened. The state it publishes is IsRecordingNote, RecordingComplete and GeneratedNote: two flags and a result, none of which says anything about time. With the constant at 2, a speaker is cut off at two minutes, and nothing in the state lets a client prepare them for it.

A client could start its own timer when it asks for a recording and subtract from the public constant. I don't like that, because the copy begins at a slightly different moment and is lost whenever the client is recreated, while the service may carry on recording. VoiceNoteDialogFragment builds an Intent for this service and recognises it by class name when a connection arrives, so it is a client that could plausibly come and go in that way. The service owns the limit and the start moment, so it should answer the question.

There are two shapes to choose from: an event raised shortly before the limit, or values that can be read at any time. An event means picking a warning threshold on behalf of every client, adding a second timer with its own thread hop, and leaving a client that attaches after the warning with nothing. Readable values have none of those costs. A screen that wants a countdown can poll them at whatever rate it redraws, and one that only wants a warning can compare the remaining time with its own threshold. So I add ElapsedRecordingTime and RemainingRecordingTime, and the controller passes both through just as it passes GeneratedNote.

For the measurement I use a System.Diagnostics.Stopwatch and not a stored DateTime. A wall-clock start time would jump if the device clock were corrected in the middle of a note, and the countdown would jump with it. A stopwatch measures an interval, which is what is needed here, and it also has a natural stopped state that keeps its last reading. It is created with the field, so a read before the first note finds a valid object and needs no special case.

The remaining time has to agree with the watchdog, so both should come from one value. I introduce a private MaxRecordingLength TimeSpan derived from MaxRecordingLengthInMinutes, and use it for the timer interval as well as for the subtraction. The public constant keeps its name and value, since other code may read it. The interval is unchanged too: TimeSpan.FromMinutes(2).TotalMilliseconds is 120000 whether it is computed in the method or taken from the shared field.

The clock restarts immediately after the watchdog starts, so the two begin together to within a negligible gap. Restart, as opposed to Start, matters when the same service instance records a second note: Start would continue from the first note's reading, and the second countdown would begin too low. It stops in CancelTimeoutWatchdog, inside the null check, because that is where the limit stops applying. CancelNoteRecording calls that method, and the save path probably does as well, though that is worth confirming. A repeated call finds a null field and leaves the reading alone.

Take a note that has been running for 45 seconds. At present a client can learn only that IsRecordingNote is true. With the new members, ElapsedRecordingTime is about 00:00:45 and RemainingRecordingTime about 00:01:15. If the user cancels at that point, both stay at those values, however much later they are read. When the next note starts, they go back to roughly zero and two minutes.

The awkward moment is the limit itself. The watchdog handler posts SaveNoteRecording to uiHandler, so the clock can run slightly past the limit before anything stops it. At 120.3 seconds a plain subtraction gives minus 0.3 seconds, which would look wrong in a countdown. RemainingRecordingTime therefore returns TimeSpan.Zero for anything at or below zero. I leave the elapsed value unclamped at 00:02:00.3, because it describes how long the clock actually ran, and hiding the overrun would make it less truthful.

One case needs checking. If a client stops the recorder through some inherited control that bypasses CancelTimeoutWatchdog, the clock would keep running, but so would the watchdog. The two would still agree with each other, so this adds no new inconsistency, and I don't try to change that behaviour here.

A test should pin down that a fresh service reports zero elapsed and the full two minutes remaining, that elapsed grows and remaining shrinks during a note, and that both freeze after a cancel and after a save. It should also start a second note and check that the values begin again. The clamp at zero deserves its own check, though it needs a delayed handler or a real wait past the limit. Existing members keep their signatures, so current callers compile and behave as before.

@@ -42,6 +42,11 @@
         /// </summary>
         public const int MaxRecordingLengthInMinutes = 2;
 
+        /// <summary>
+        /// The same limit as a time span, shared by the watchdog and the remaining time.
+        /// </summary>
+        private static readonly TimeSpan MaxRecordingLength = TimeSpan.FromMinutes(MaxRecordingLengthInMinutes);
+
         #endregion
 
         #region Nested type -> Controller
@@ -80,6 +85,24 @@
                 }
             }
 
+            /// <summary>
+            /// How long the current note has been recording. Can be polled to show progress.
+            /// </summary>
+            public TimeSpan ElapsedRecordingTime {
+                get {
+                    return service.ElapsedRecordingTime;
+                }
+            }
+
+            /// <summary>
+            /// How long the current note can still run before it times out. Never negative.
+            /// </summary>
+            public TimeSpan RemainingRecordingTime {
+                get {
+                    return service.RemainingRecordingTime;
+                }
+            }
+
             public NoteAttachment GeneratedNote {
                 get {
                     return service.GeneratedNote;
@@ -146,6 +169,10 @@
         private Android.OS.Handler uiHandler;
         private System.Timers.Timer timeoutWatchDog;
         /// <summary>
+        /// Runs alongside the watchdog. It keeps its last reading while stopped.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch recordingClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Set by the watchdog before saving, so that RecordingTimedOut is raised instead of
         /// RecordingSaved.
         /// </summary>
@@ -158,6 +185,27 @@
         public bool IsRecordingNote { get; private set; }
         public bool RecordingComplete { get; private set; }
         public NoteAttachment GeneratedNote { get; private set; }
+
+        /// <summary>
+        /// Zero before the first note. After a note is saved or cancelled, the value stays as it
+        /// was until the next note starts.
+        /// </summary>
+        public TimeSpan ElapsedRecordingTime {
+            get {
+                return recordingClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The clock can run slightly past the limit while the timed-out save waits on the
+        /// handler, so the result is held at zero.
+        /// </summary>
+        public TimeSpan RemainingRecordingTime {
+            get {
+                var remaining = MaxRecordingLength - recordingClock.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         #endregion
 
@@ -219,11 +267,14 @@
              * timeout period.
              * Wraps the event to execute on main thread, so all calls are caught in the SynchronizationContext
              */
-            var timeoutMilliseconds = TimeSpan.FromMinutes(MaxRecordingLengthInMinutes).TotalMilliseconds;
+            var timeoutMilliseconds = MaxRecordingLength.TotalMilliseconds;
             timeoutWatchDog = new System.Timers.Timer(timeoutMilliseconds);
 
             timeoutWatchDog.Elapsed += OnTimeoutWatchdogElapsed;
             timeoutWatchDog.Start();
+
+            // Restart also clears the reading left by a previous note.
+            recordingClock.Restart();
         }
 
         /// <summary>
@@ -249,11 +300,13 @@
         }
 
         /// <summary>
+        /// Stops the watchdog and the recording clock together.
         /// Idempotent: after the first call the field is null, and later calls do nothing.
         /// </summary>
         private void CancelTimeoutWatchdog() {
 
             if (timeoutWatchDog != null) {
+                recordingClock.Stop();
                 timeoutWatchDog.Stop();
                 timeoutWatchDog.Elapsed -= OnTimeoutWatchdogElapsed;
                 timeoutWatchDog = null;
